StringCipher spells out its prefix rule separately in Encrypt and Decrypt. Encrypt lists the twelve prefixes and then tests them again one by one, and Decrypt repeats the same tests. Extending the set in one spot and missing another makes either method quietly return an empty string. Please rework both so that each prefix and its algorithm name are stated once and both directions follow that statement. The string steps they go through should also hand back strings rather than object. The prefixes, algorithm names, key argument, text format and empty result for unrecognised input must stay as they are.

The rule I care about is small: a two-character prefix stands for an algorithm name, and the same prefix goes along as the key argument. Six prefixes starting with 3 mean "DES", and six starting with R mean "RC2". That is all the knowledge there is, yet each prefix is written three times: once in the local array in Encrypt, once in the comparisons below it, and once more in the comparisons in Decrypt.

The three copies agree today, so nothing gives a wrong result at present. The trouble is what happens when someone touches one of them. Suppose a thirteenth prefix, "3G", is added to the array only. The draw is bounded by prefixes.Length, so index 12 becomes possible and picks "3G". Neither chain of StringsEqual tests matches it, and Encrypt falls through to the last return with an empty string. The caller loses the text without an exception, and only on some calls, because the draw is random.

The other slip is just as quiet. If "3G" reaches the array and the tests in Encrypt but not those in Decrypt, encryption works and produces tagged text. Decrypt then cuts "3G" off the front, matches nothing and leaves result as the empty string. Neither case is something the compiler can notice, so the sensible cure is to have only one place where a prefix can be declared.

I therefore want a static table at the top of the class, PrefixAlgorithms, with one row per prefix and two columns: the prefix and the algorithm name. Encrypt draws a row and takes both values from it. Decrypt has only the prefix, so it needs a lookup, which I put in a private FindAlgorithm that walks the rows and returns the name, or null when no row matches.

A tempting shortcut is to look at the first character alone, since 3 always goes with "DES" and R with "RC2". That would be shorter, but it would widen what Decrypt accepts. "3Z" followed by some text gives an empty string now, and with a first-character test it would be passed to the decryption helper instead. The full two-character match has to survive, so the table lists whole prefixes.

I also consider a dictionary keyed by prefix. It suits Decrypt, but Encrypt needs to pick an entry by number, and a dictionary gives no index to draw from, so I would end up keeping a separate key array beside it. That is the duplication again in another form. Twelve rows scanned in order are plenty cheap, and a two-dimensional string array needs no new type and no further import.

With the table, Encrypt becomes very short. The upper bound for the draw is PrefixAlgorithms.GetLength(0), which is 12, so the range is still 0 through 11. I keep the rows in the order of the present array, so a given index still yields the same prefix. Index 7, for instance, gives "RB" under the present lines, which then match in the second chain and go out with "RC2". Under the new lines row 7 holds "RB" and "RC2", and the result is again "RB" followed by whatever the helper returns for that text, key and algorithm.

Encrypt also treats its two groups unevenly at the moment. The "DES" branch creates a Crypto.CryptoHelper on the spot, while the "RC2" branch goes through the static EncryptWithAlgorithm in this class, which creates one and forwards the same three arguments. The two routes make the same call, so I send everything through the static method. The trailing return of an empty string goes away, because a drawn row always carries its algorithm name and there is no longer an unmatched case to cover.

For Decrypt, take "RBxyz" as input. The length test of more than 2 passes, the prefix is "RB" and the body is "xyz". Today the second chain matches and DecryptWithAlgorithm gets "xyz", "RB" and "RC2". With the lookup, FindAlgorithm("RB") returns "RC2" and the very same three arguments are passed. What the helper makes of "xyz" is its own affair and does not change.

With "ZZxyz" neither chain matches today and result stays empty. In the new form FindAlgorithm returns null, the block is skipped and result stays empty too. I cut the body only after the prefix is known, since nothing else uses it. A two-character input such as "RB" still fails the length test and never reaches the lookup. Matching stays case-sensitive, because the lookup compares with the same StringsEqual that the present tests call.

The second half of the work is the types. ConcatStrings, EncryptWithAlgorithm, SubstringOf and DecryptWithAlgorithm are all declared to return object, so Encrypt and Decrypt cast every result except that of EncryptWithAlgorithm back to string. Those casts clutter exactly the lines I am rewriting, and they hide from the compiler that text is what flows through. Declaring the return type as string lets both methods read straight through.

These four are internal, so other code in the assembly may call them. I change only the return type and leave the parameters as object. A caller that stores the result in an object or casts it to string still compiles, whereas narrowing the parameters could break one that passes an object. In the two algorithm wrappers I put the cast to string inside, directly on the helper's result. The present code already casts that result to string further along, so it is safe, and it holds whether the helper declares string or something looser.

From outside, nothing should look different. The activation code constructs a StringCipher without arguments, and that keeps working because I add no constructor. Text produced earlier stays readable, since the prefixes, names and layout are untouched. The header comment describes how the choice is made, so I reword it to say that both directions consult one table. The comment about Next(12) would become a second statement of the table's size, so it now speaks of the table's own length instead.

A test should pin down the pairing rather than any one output, because the prefix is random. Encrypting the same text a few hundred times and decrypting each result should always return the original, and every result should begin with one of the twelve prefixes. On the decrypting side, "ZZxyz", "3Zabc", "rbxyz" and "RB" should each give an empty string. It is also worth holding one stored sample from each group, produced before the rework, and checking that it still decrypts to the same text.

@@ -1,9 +1,10 @@
 /*
  * Encrypts strings by tagging each result with a two-character prefix and handing the actual
  * transformation to Crypto.CryptoHelper; it also offers a UTF-8 Base64 round trip. Encrypt picks
- * the prefix at random. The prefix both selects the algorithm name ("DES" for the 3x group, "RC2"
- * for the Rx group) and is passed as the key argument. Decrypt reads the prefix back off the front
- * to repeat the same choice, so Encrypt's output is meant to reach Decrypt unchanged.
+ * the prefix at random from one table, which also gives the algorithm name that goes with it ("DES"
+ * for the 3x group, "RC2" for the Rx group), and passes the prefix as the key argument. Decrypt
+ * reads the prefix back off the front and looks it up in the same table, so Encrypt's output is
+ * meant to reach Decrypt unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,27 @@
 		/// prefixes from one generator.
 		/// </summary>
 		private Random random;
+
+		/// <summary>
+		/// Every known prefix with the algorithm name it stands for, one pair per row. Encrypt
+		/// draws a row and Decrypt searches the rows, so a prefix listed here works in both
+		/// directions. Rows must stay as long as stored text may still carry their prefix.
+		/// </summary>
+		private static readonly string[,] PrefixAlgorithms = new string[,]
+		{
+			{ "3A", "DES" },
+			{ "3B", "DES" },
+			{ "3C", "DES" },
+			{ "3D", "DES" },
+			{ "3E", "DES" },
+			{ "3F", "DES" },
+			{ "RA", "RC2" },
+			{ "RB", "RC2" },
+			{ "RC", "RC2" },
+			{ "RD", "RC2" },
+			{ "RE", "RC2" },
+			{ "RF", "RC2" }
+		};
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string ToBase64(string text)
@@ -38,40 +60,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string Encrypt(string text)
 		{
-			string result = "";
-			string[] prefixes = new string[12]
-			{
-				"3A",
-				"3B",
-				"3C",
-				"3D",
-				"3E",
-				"3F",
-				"RA",
-				"RB",
-				"RC",
-				"RD",
-				"RE",
-				"RF"
-			};
 			if (random == null)
 			{
 				random = new Random();
 			}
-			// Next(12) returns 0 through 11, so any of the twelve prefixes can be picked.
-			int index = NextRandomIndex(random, prefixes.Length);
-			string prefix = prefixes[index];
-			if (StringsEqual(prefix, "3A") || StringsEqual(prefix, "3B") || StringsEqual(prefix, "3C") || StringsEqual(prefix, "3D") || StringsEqual(prefix, "3E") || StringsEqual(prefix, "3F"))
-			{
-				result = (string)ConcatStrings(prefix, new Crypto.CryptoHelper().EncryptWithAlgorithm(text, prefix, "DES"));
-				return result;
-			}
-			if (StringsEqual(prefix, "RA") || StringsEqual(prefix, "RB") || StringsEqual(prefix, "RC") || StringsEqual(prefix, "RD") || StringsEqual(prefix, "RE") || StringsEqual(prefix, "RF"))
-			{
-				result = (string)ConcatStrings(prefix, EncryptWithAlgorithm(text, prefix, "RC2"));
-				return result;
-			}
-			return result;
+			// The bound is the table's own row count, so any listed prefix can be picked.
+			int index = NextRandomIndex(random, PrefixAlgorithms.GetLength(0));
+			string prefix = PrefixAlgorithms[index, 0];
+			string algorithm = PrefixAlgorithms[index, 1];
+			return ConcatStrings(prefix, EncryptWithAlgorithm(text, prefix, algorithm));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,18 +80,30 @@
 			// example, "RB..." strips "RB" and decrypts the rest as RC2 with key "RB".
 			if (GetStringLength(text) > 2)
 			{
-				string prefix = (string)SubstringOf(text, 0, 2);
-				string body = (string)SubstringOf(text, 2, GetStringLength(text) - 2);
-				if (StringsEqual(prefix, "3A") || StringsEqual(prefix, "3B") || StringsEqual(prefix, "3C") || StringsEqual(prefix, "3D") || StringsEqual(prefix, "3E") || StringsEqual(prefix, "3F"))
+				string prefix = SubstringOf(text, 0, 2);
+				string algorithm = FindAlgorithm(prefix);
+				if (algorithm != null)
 				{
-					result = (string)DecryptWithAlgorithm(body, prefix, "DES");
-				}
-				else if (StringsEqual(prefix, "RA") || StringsEqual(prefix, "RB") || StringsEqual(prefix, "RC") || StringsEqual(prefix, "RD") || StringsEqual(prefix, "RE") || StringsEqual(prefix, "RF"))
-				{
-					result = (string)DecryptWithAlgorithm(body, prefix, "RC2");
+					string body = SubstringOf(text, 2, GetStringLength(text) - 2);
+					result = DecryptWithAlgorithm(body, prefix, algorithm);
 				}
 			}
 			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FindAlgorithm(string prefix)
+		{
+			// The whole prefix has to match, including case; null means that it is not in the
+			// table.
+			for (int row = 0; row < PrefixAlgorithms.GetLength(0); row++)
+			{
+				if (StringsEqual(PrefixAlgorithms[row, 0], prefix))
+				{
+					return PrefixAlgorithms[row, 1];
+				}
+			}
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,15 +137,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object ConcatStrings(object first, object second)
+		internal static string ConcatStrings(object first, object second)
 		{
 			return string.Concat((string)first, (string)second);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object EncryptWithAlgorithm(object text, object key, object algorithm)
+		internal static string EncryptWithAlgorithm(object text, object key, object algorithm)
 		{
-			return new Crypto.CryptoHelper().EncryptWithAlgorithm((string)text, (string)key, (string)algorithm);
+			return (string)new Crypto.CryptoHelper().EncryptWithAlgorithm((string)text, (string)key, (string)algorithm);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,15 +155,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object SubstringOf(object text, int start, int length)
+		internal static string SubstringOf(object text, int start, int length)
 		{
 			return ((string)text).Substring(start, length);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object DecryptWithAlgorithm(object text, object key, object algorithm)
+		internal static string DecryptWithAlgorithm(object text, object key, object algorithm)
 		{
-			return new Crypto.CryptoHelper().DecryptWithAlgorithm((string)text, (string)key, (string)algorithm);
+			return (string)new Crypto.CryptoHelper().DecryptWithAlgorithm((string)text, (string)key, (string)algorithm);
 		}
 	}
 }
